Every outgoing request pays more than it needs to when it is signed. Each send creates and throws away a fresh HMAC object, rebuilding the key from the base URL and secret every time. It also asks the form for its encoded bytes twice, once for the signature and once for the payload. Field names are looked up in the name map twice whenever they have an entry. Requests are frequent, and the 401 retry signs the form again, so this waste adds up. Signing and field collection should do only the work they need, and the bytes sent must stay exactly as they are now.

Every request passes through the same path. The caller adds fields through the AddField overloads, and `SendCoroutine` calls `GetSignedForm(form)`. That method adds the language field, hashes the form bytes and wraps them in a new form with the two base64 fields `sr` and `rs`. Callers elsewhere in the program build requests all the time: progress syncing, shop inventory and score posting each create a `Request`, add a few fields, often call `UseToken()`, and send. The signing path runs for every one of them, and it runs again when a 401 triggers a retry.

In `GetSignedForm` the signature is computed inside `using (var hmacsha256 = new HMACSHA256(GetTheKey()))`. So each request concatenates `NetworkController.BASE_URL` with `secret`, UTF-8 encodes the result, allocates an HMAC object, runs the key schedule, hashes once and disposes the object. The key depends only on the base URL and the secret. The secret is a private field with a fixed initializer that nothing in the class reassigns, so the key is the same for every request until the base URL changes. Building the signer once and reusing it removes most of that per-request cost.

The same method also reads `origForm.data` twice: once for `ComputeHash` and again for `Convert.ToBase64String`. The WWWForm data getter probably builds the encoded body from the stored fields on each read, so the whole form is probably serialised twice per request. Reading it into a local once and using that array for both the hash and the payload fixes this. It also guarantees that the signed bytes and the sent bytes are the same array, not two encodings that merely should agree.

To reuse the signer I keep a static `HMACSHA256` and the base URL it was built for. A small `GetSigner()` returns it and rebuilds it only when it is null or when `NetworkController.BASE_URL` no longer equals the stored URL. I compare the URL string and not the key bytes, because the URL is the only part of the key that can vary, and a string comparison is far cheaper than rebuilding the key. When the signer is replaced I call `Clear()` on the old one so its key material and native resources are released. Otherwise the old object would wait for the finaliser.

I also considered caching only the key bytes from `GetTheKey()` and still creating a new HMAC per request. That saves the concatenation and encoding but keeps the allocation and key setup, which is the larger share. Going the other way and dropping `GetTheKey()` would fold the key rule into the caching code. I keep `GetTheKey()` as the single place that defines the key and call it only when a rebuild is needed, so the rule "base URL plus secret" stays in one obvious spot.

Reusing one HMAC object is safe because `ComputeHash` finalises the hash and reinitialises the algorithm before it returns, so no state carries over from one request to the next. The object is not thread-safe, but the signing happens inside a coroutine started through `StartCoroutine`. Coroutines run on the main thread, and the WWW and WWWForm calls around it have to stay on the main thread too. Two requests therefore never hash at the same moment.

The name map is the smaller part. Each AddField overload does `if(xlate.ContainsKey(name)) name = xlate[name];`, which is two dictionary lookups for a name that has an entry and one for a name that does not. A single private static `MapName` that calls `TryGetValue` gives the same answer with one lookup in both cases. It also replaces the four identical copies of the check with one, which matters here because the four copies would otherwise all have to be changed together. The overloads keep their signatures and their own conversions: the bool overload still sends 1 or 0 and the float overload still formats with "0.0".

I considered short-circuiting the lookup when the map is empty, but I leave that out. Today a null name makes `ContainsKey` throw `ArgumentNullException` before anything reaches the form. `TryGetValue` throws the same exception for null, so that behaviour stays. A count check in front of it would let a null name through to the form and change what callers see.

Nothing on the wire changes. Take a request from a platform whose lowercased name is "android" with the language at its default: the form holds `platform=android` and `ll=en`. Today the bytes of that form are produced twice. A new HMAC keyed with the base URL plus secret hashes them, and `sr` carries their base64 and `rs` the base64 of the 32-byte MAC. With the new lines the bytes are produced once, the cached signer hashes them with the same key, and `sr` and `rs` come out identical. A second request with `authtoken` added builds no new HMAC at all; it only hashes its own bytes.

If the base URL changes between two requests, for example when the game is pointed at another server, the second request sees that `signerUrl` differs and clears the old signer. It builds a new one from `GetTheKey()`, which now reads the new URL, and signs with the new key, just as today's code would. A 401 retry calls `GetSignedForm` again on the same `form`. It still appends another language field as it does now, and it reuses the signer instead of building a second HMAC for the retry.

The class comment still holds: the HMAC key is still the base URL plus a secret, and the form still goes out as the two base64 fields. I add a short comment next to the static fields saying when the signer is rebuilt, and one at the read of `origForm.data` explaining why it is read only once, so nobody later splits it back into two reads.

A test should sign the same form twice with the reused signer and check that `rs` equals the value from a freshly built `HMACSHA256` over the same key and bytes. It should then change the base URL and check that the next `rs` matches the new key, not the old one. It should confirm that `sr` decodes to exactly the bytes that were hashed. For the fields, it should check that a name with an xlate entry is still replaced, that an unmapped name passes through unchanged, and that a null name still raises `ArgumentNullException`.

@@ -17,6 +17,11 @@
 {
 	private string secret = "YOUR_REQUEST_SIGNING_SECRET";
 	
+	// One HMAC instance signs every request. It is built from GetTheKey() and rebuilt only when
+	// NetworkController.BASE_URL differs from the URL it was built for.
+	private static HMACSHA256 signer;
+	private static string signerUrl;
+	
 	private WWW www;
 	
 	public bool logFailure = true;
@@ -40,26 +45,36 @@
 		AddField("platform", Platform.GetName().ToLower());
 	}
 	
+	/// <summary>
+	/// Returns the xlate replacement for name, or name itself when it has none, with a single
+	/// lookup in the map.
+	/// </summary>
+	private static string MapName(string name)
+	{
+		string mapped;
+		if(xlate.TryGetValue(name, out mapped))
+			return mapped;
+		
+		return name;
+	}
+	
 	public void AddField(string name, string value)
 	{
-		if(xlate.ContainsKey(name))
-			name = xlate[name];
+		name = MapName(name);
 		
 		form.AddField(name, value);
 	}
 	
 	public void AddField(string name, int value)
 	{
-		if(xlate.ContainsKey(name))
-			name = xlate[name];
+		name = MapName(name);
 		
 		form.AddField(name, value);
 	}
 	
 	public void AddField(string name, bool value)
 	{
-		if(xlate.ContainsKey(name))
-			name = xlate[name];
+		name = MapName(name);
 		
 		// Booleans are sent as 1 or 0.
 		form.AddField(name, value ? 1 : 0);
@@ -67,8 +82,7 @@
 	
 	public void AddField(string name, float value)
 	{
-		if(xlate.ContainsKey(name))
-			name = xlate[name];
+		name = MapName(name);
 		
 		// Keeps one decimal place, so 2.46 is sent as "2.5".
 		form.AddField(name, value.ToString("0.0"));	// Inaccurate, but should be enough
@@ -194,20 +208,35 @@
 	    return Encoding.UTF8.GetBytes(key);
 	}
 	
+	private HMACSHA256 GetSigner()
+	{
+	    // The key is the base URL plus the secret, and the secret never changes, so the signer
+	    // only has to be rebuilt when the base URL does.
+	    string url = NetworkController.BASE_URL;
+	    if (signer == null || signerUrl != url)
+	    {
+	        if (signer != null)
+	            signer.Clear();
+	        signer = new HMACSHA256(GetTheKey());
+	        signerUrl = url;
+	    }
+	    return signer;
+	}
+	
 	private WWWForm GetSignedForm(WWWForm origForm)
 	{
 		// set propper language
 	    AddField("ll", GameSettings.Instance == null ? "en" : GameSettings.Instance.GetCurrentLanguage());
 	    
-	    byte[] sign;
-	    using (var hmacsha256 = new HMACSHA256(GetTheKey())) {
-	        sign = hmacsha256.ComputeHash(origForm.data);
-	    }
+	    // The form may encode its whole body on each read of data, so read it once and use the
+	    // same bytes for the signature and the payload.
+	    byte[] data = origForm.data;
+	    byte[] sign = GetSigner().ComputeHash(data);
 	    
 	    WWWForm newForm = new WWWForm();
 	    string srepr = "sr";
 	    string rsign = "rs";
-	    newForm.AddField(srepr, Convert.ToBase64String(origForm.data));
+	    newForm.AddField(srepr, Convert.ToBase64String(data));
 	    newForm.AddField(rsign, Convert.ToBase64String(sign));
 	    return newForm;
 	}
